The league tests pin down only the clearest cases and leave the edges of the season rules open. Relegation claims to hit the bottom two, but only last place is ever checked, so "only the last club goes down" would still pass. The round-robin check covers three leagues, none at a size boundary. A goalless round's pay and records are never checked. Nothing confirms that a promotion survives a restart, or that second place leaves the trophy locked. The tests should pin each of these rules down.

The file drives the game through a session. It opens a league match, plays every chance of the player's by the commands it is given, and then reads panels and text fields. The season-end tests all follow one pattern. LastRound sets a league, resets the table, feeds in results with AddMatchResult, sorts, and moves to the last round, which is the club count minus 2. PlayMatch then plays that round with every chance going OUT, ButtonCloseResult closes it, and the test checks which panel appears and which league the club is in.

The weakest of these is BottomTwoAreRelegatedAndTheMiddleStays. Its name promises that the bottom two go down. Its first half builds a table where club 0 loses 0–9 to clubs 1 to 8, which puts it tenth out of ten, and then checks the relegation panel and league 2. Its second half puts club 0 in the middle and checks the failed panel. Ninth place is never tested, and neither is eighth, the first safe place. If the game relegated only the last club, or three clubs, the test would still pass. These two boundary ranks are what the rule is about, so they need a test of their own.

Building those tables has to survive the last round, which is not fully under the test's control. The player's chances all go OUT, so club 0 scores nothing and gains at most 1 point, from a draw. Every other club, including club 0's opponent, can gain up to 3 points. I pick margins so that no outcome can change club 0's place. Every club ranked above club 0 beats the last club 9–0 five times, which gives 15 points. Club 0 beats each club ranked below it 1–0 twice. With one club below, that is 6 points; with two, it is 12. The clubs below stay at 0 points.

After the last round, club 0 ends with at most 13 points, still under 15, and at least 6, still above the 3 a bottom club can reach. Ties among the clubs above or below do not matter. The existing second half already feeds repeated pairings such as two 1–7 matches, so repeated results like these are a pattern the tests already trust.

Take league 3 with ninth place as an example. Clubs 1 to 8 each have 15 points at +45. Club 0 has 6 at +2. Club 9 has 0 at −362. GetTeamRank(0) gives 9 before the round. Afterwards club 0 has 6 or 7 points, clubs 1 to 8 have at least 15, and club 9 has at most 3. Club 0 therefore finishes ninth and should see the relegation panel and land in league 2.

With rank 8, clubs 1 to 7 have 15 points, club 0 has 12, and clubs 8 and 9 have 0. Club 0 finishes eighth, the failed panel should show, and the league stays 3. The present test checks neither of these outcomes.

I write this as a theory over league and rank, so it can run in a twelve-club league as well. League 12 lies between league 10, which the promotion test shows has 12 clubs, and league 17, which the second-place test shows reaches at least club 11. It probably has 12 clubs too. To avoid relying on that, the test reads the count from GetTeamCount after setting the league and takes the last club's index from it. The same arithmetic then gives ranks 11 and 10.

The test first asserts GetTeamRank(0) equals the intended rank, so a wrong table fails at the set-up and not at the panel. It also checks that the relegation and failed panels are exclusive, and that a new season starts at round 0 either way.

The existing relegation test gains a check it lacks. The promotion test already asserts that a new league starts at round 0 with an empty played column. The relegation branch asserts only the league number. I add the same fresh-season checks after relegation, and the round check after a season ends with the club staying put.

The round-robin theory covers leagues 0, 12 and 20. The other tests give the club counts at the edges. League 9 has 10 clubs, because its last round is round 8. League 10 has 12, from the promotion test. League 17 has 12, since club 11 exists and the last round is 10. Leagues 18 and 22 have 16. I add those five leagues, because off-by-one mistakes in a league-to-size lookup show up exactly at the edges. Inside the loop, I also assert that a round holds exactly clubs / 2 matches. The distinct-club count alone would accept a round with an extra match that repeats a club.

The first test checks pay only for a round with goals, using 5000 plus 500 per goal. The formula implies a goalless round pays exactly 5000, but nothing checks this, and a game that paid nothing for a loss, or tied the base to the result, would go unnoticed. A new test plays a round with every chance going OUT. It expects a result of "0", money at ChangeNumber(10000), one match recorded with 0 goals, "1 time" and "0 time" on the two mission counters, every club's played column at "1", and Club 2 as the next opponent. It also asserts that at least one chance came up, so the zero reflects missed chances and not a match without any.

The first test shows that the table and the next opponent survive a restart, but not that a promotion does. After the league-9 win, I restart and start from the title in the same way. I expect league 10, round 0, the K-League name, a twelfth row in the table, and trophy 9 still unlocked. Without this, a promotion that lives only in memory would pass every test.

In the second-place test, club 0 goes up from league 17 without winning it. The winning test says winning opens the trophy, so second place should leave trophy 17 locked. I assert that its block text is still shown. That checks that promotion and trophies stay separate.

None of these changes alter PlayMatch or LastRound, so the other test classes that call PlayMatch with OUT, or with a tap followed by OUT, behave as they do now. No existing assertion is dropped or loosened. The new Enumerable.Repeat, SelectMany and Concat calls come from System.Linq, which the file already imports, and the tuples match the four-int params signature of LastRound.

@@ -68,6 +68,26 @@
         s.Restart();
         s.Run("wait 1", "call TitleManager ButtonStart");
         Assert.Equal(table, Enumerable.Range(0, 10).Select(r => Text("LeagueManager.teamInfo[" + r + "].teamInfoTxt[1]")));
+        Assert.Equal("Club 2", Text("LeagueManager.nextMatchTxt"));
+    }
+
+    [Fact]
+    public void GoallessMatchPaysTheBaseAndStillCountsTheRound()
+    {
+        using var s = NewGame();
+        // Every chance goes out, so the player's club scores nothing.
+        int chances = PlayMatch(s, "trigger SoccerManager.playerBall OUT");
+        Assert.True(chances > 0);
+        Assert.Equal("0", Text("LeagueGameManager.resultGoalTxt"));
+        // No goals leave only the 5000 the round pays, added to the 5000 the game starts with.
+        Assert.Equal(Get<DataManager>().ChangeNumber(5000 + 5000), Text("DataManager.moneyTxt"));
+        Assert.Equal("1", Text("RecordManager.recordDataTxt[0]"));
+        Assert.Equal("0", Text("RecordManager.recordDataTxt[1]"));
+        Assert.Equal("1 time", Text("MissionManager.missionNumTxt[1]"));
+        Assert.Equal("0 time", Text("MissionManager.missionNumTxt[4]"));
+        // The round counts all the same: every club has played once and the next opponent moves
+        // on.
+        for (int row = 0; row < 10; row++) Assert.Equal("1", Text("LeagueManager.teamInfo[" + row + "].teamInfoTxt[2]"));
         Assert.Equal("Club 2", Text("LeagueManager.nextMatchTxt"));
     }
 
@@ -114,6 +134,13 @@
     [InlineData(0, 10)]
     [InlineData(12, 12)]
     [InlineData(20, 16)]
+    // The edges of each size: 9 is the last ten-club league, 10 and 17 the first and last with
+    // twelve, 18 and 22 the first and last with sixteen.
+    [InlineData(9, 10)]
+    [InlineData(10, 12)]
+    [InlineData(17, 12)]
+    [InlineData(18, 16)]
+    [InlineData(22, 16)]
     public void EveryClubMeetsEveryOtherOnceASeason(int leagueNum, int clubs)
     {
         using var s = NewGame();
@@ -125,6 +152,8 @@
         for (int round = 0; round < clubs - 1; round++)
         {
             List<int[]> matches = league.GetRoundMatches(round);
+            // Half as many matches as clubs, so no club appears twice in a round.
+            Assert.Equal(clubs / 2, matches.Count);
             Assert.Equal(clubs, matches.SelectMany(m => m).Distinct().Count());
             // Add returns false on a repeated pairing, so no two clubs meet twice; (a, b) and (b,
             // a) are stored as one pair.
@@ -171,6 +200,15 @@
         Assert.Equal("K-League", Text("LeagueManager.leagueNameTxt"));
         s.Run("call LeagueGameManager ButtonCloseSeason 1");
         Assert.False(Shown("LeagueGameManager.leagueWinPanel"));
+
+        // The promotion and the trophy are kept across a restart.
+        s.Restart();
+        s.Run("wait 1", "call TitleManager ButtonStart");
+        Assert.Equal(10, Get<TeamDataManager>().GetCurrentLeague());
+        Assert.Equal(0, Get<TeamDataManager>().GetCurrentRound());
+        Assert.Equal("K-League", Text("LeagueManager.leagueNameTxt"));
+        Assert.Equal("12", Text("LeagueManager.teamInfo[11].teamInfoTxt[0]"));
+        Assert.False(Shown("RecordManager.trophyBlockTxt[9]"));
     }
 
     [Fact]
@@ -188,6 +226,8 @@
         Assert.Equal(18, Get<TeamDataManager>().GetCurrentLeague());
         Assert.Equal(16, Get<LeagueManager>().GetTeamCount());
         Assert.Equal("16", Text("LeagueManager.teamInfo[15].teamInfoTxt[0]"));
+        // Going up in second place does not open the league's trophy; only winning it does.
+        Assert.True(Shown("RecordManager.trophyBlockTxt[17]"));
     }
 
     [Fact]
@@ -200,6 +240,9 @@
         s.Run("call LeagueGameManager ButtonCloseResult");
         Assert.True(Shown("LeagueGameManager.relegationPanel"));
         Assert.Equal(2, Get<TeamDataManager>().GetCurrentLeague());
+        // Relegation starts a fresh season in the lower league: round 0 and nobody has played.
+        Assert.Equal(0, Get<TeamDataManager>().GetCurrentRound());
+        Assert.Equal("0", Text("LeagueManager.teamInfo[0].teamInfoTxt[2]"));
 
         s.Run("call LeagueGameManager ButtonCloseSeason 3");
         // Clubs 7 and 8 lose 0–9 twice each and club 0 beats club 3 1–0, so club 0 finishes in the
@@ -209,6 +252,35 @@
         s.Run("call LeagueGameManager ButtonCloseResult");
         Assert.True(Shown("LeagueGameManager.failedPanel"));
         Assert.Equal(2, Get<TeamDataManager>().GetCurrentLeague());
+        // Staying up starts a fresh season in the same league.
+        Assert.Equal(0, Get<TeamDataManager>().GetCurrentRound());
+    }
+
+    [Theory]
+    [InlineData(3, 9, true)]
+    [InlineData(3, 8, false)]
+    [InlineData(12, 11, true)]
+    [InlineData(12, 10, false)]
+    public void SecondFromBottomGoesDownAndTheClubAboveStays(int leagueNum, int rank, bool relegated)
+    {
+        using var s = NewGame();
+        Get<TeamDataManager>().SetCurrentLeague(leagueNum);
+        int clubs = Get<LeagueManager>().GetTeamCount();
+        int last = clubs - 1;
+        // The clubs ranked above club 0 beat the last club 9–0 five times each: 15 points. Club 0
+        // beats each club ranked below it 1–0 twice: 6 points with one club below, 12 with two,
+        // and those clubs stay at 0. A goalless last match gives club 0 at most 1 more point and
+        // any other club at most 3, so club 0 keeps its place.
+        LastRound(s, leagueNum, Enumerable.Range(1, rank - 1).SelectMany(k => Enumerable.Repeat((k, 9, last, 0), 5))
+            .Concat(Enumerable.Range(rank, clubs - rank).SelectMany(k => Enumerable.Repeat((0, 1, k, 0), 2))).ToArray());
+        Assert.Equal(rank, Get<LeagueManager>().GetTeamRank(0));
+        PlayMatch(s, "trigger SoccerManager.playerBall OUT");
+        s.Run("call LeagueGameManager ButtonCloseResult");
+        // Only the bottom two go down; one place higher the club stays where it is.
+        Assert.Equal(relegated, Shown("LeagueGameManager.relegationPanel"));
+        Assert.Equal(!relegated, Shown("LeagueGameManager.failedPanel"));
+        Assert.Equal(relegated ? leagueNum - 1 : leagueNum, Get<TeamDataManager>().GetCurrentLeague());
+        Assert.Equal(0, Get<TeamDataManager>().GetCurrentRound());
     }
 
     [Fact]
